The test fixture can only sign in its own single account. A test that needs a second user, for a chat or for checking what another account may see, has to repeat registration, login, the mailed code and onboarding by hand, and then has no simple way back to the first account. Let a test sign in any further account through the fixture, with its own first name if wanted, read the code mailed to any address, and return to an account used earlier without registering it twice. Tests that use only the fixture's own account must behave as they do today.

The fixture does one sign-in and does it for one address. `SignInAsync` registers `Email`, logs in, answers the second factor with `LastCode()`, walks the onboarding routes and finally sets `SignedIn`. Every step is tied to the fixture's own properties: `Username` and `Email` go into the registration, `LastCode()` filters the outbox on `Email`, and the profile step always sends "Ada". Nothing in that sequence is really specific to one account, except that the values are fixed.

The need is real in this suite. The chat tests log in a second address by hand, with the fixture's password and their own search through the outbox, and then repeat the login for the fixture's address to come back. That copies knowledge of the login protocol into tests that are about something else. It also leaves `SignedIn` true the whole time, so a plain `SignInAsync` is of no use for returning.

I want the existing sequence to take the address as an argument and to keep `SignInAsync` as the thin call for the fixture's own account. `SignInAsAsync` gets the address and an optional first name that defaults to "Ada", so the profile sent for the own account is the same as now. The alternative of handing out a second fixture is heavier and wrong for the purpose: each fixture starts its own server, so two accounts made that way would never meet in one back end.

`SignedIn` is currently a flag that only ever goes from false to true. With several accounts it has to say which account is meant, so I replace the stored flag with `CurrentEmail` and derive `SignedIn` from it as `CurrentEmail == Email`. For a test that uses only the own account this gives the same answers: false before the sign-in, true after it, and still true if the test logs out by itself. After a move to another account it becomes false, and that is what lets `SignInAsync` bring the first account back.

Returning to an account raises the question of registration. Sending `auth.legacy.register` again for a known address would probably be refused, and `Expect` would turn that into an exception. So the fixture keeps the set `_registered` and skips the step for addresses it has registered. I add the address directly after the registration succeeds, not at the end of the whole sequence. The side effect is that a retry after a failed login continues with the login, where today it would register the same address once more.

Onboarding needs no such bookkeeping. The sequence asks `init.run` for the route and loops only while that route is neither "home" nor "subscription", so an account that is already complete should fall straight through. An account that stopped halfway picks up at the route it is given. It follows that the first name matters only the first time an account reaches the "profile" route, and I say so in the doc comment.

Before another account logs in, the old session should end. One of the office tests already logs out by hand with `auth.logout`, so I cannot assume a session is still running, and I do not know whether a second logout is answered with success. `EndSessionAsync` therefore asks `auth.session.check` first and logs out only if `isLoggedIn` is true. When the fixture has not opened a session yet, it returns at once, so the first sign-in sends exactly the commands it sends now, in the same order.

Take a fixture whose `Email` is u0123456789a@example.test and a second address ufedcba98765@example.test. Today the only route is `SignInAsync`, which registers the username u0123456789a; a second call returns immediately, whoever is logged in by then. With the new code, `SignInAsAsync("ufedcba98765@example.test", "Grace")` logs the first account out, registers the username ufedcba98765 and sends "Grace" as first name if onboarding asks for a profile. `SignedIn` is then false, and the next `SignInAsync` logs the first account in again without a registration.

The mailed code needs the same generalisation. `LastCode()` stays as it is for callers and passes `Email` on to an overload that takes the address. I prefer an overload to an optional parameter here, because the parameterless method then keeps its exact signature. The sign-in itself uses the overload, so a code mailed to the first account cannot be picked up for the second.

Addresses for further accounts should look like the fixture's own, so the expression that builds `Email` moves into a static `NewEmail()`. It still gives a "u", eleven hex digits and the example.test domain. One limit remains: an address that a test registered through the bridge itself is unknown to `_registered`, so `SignInAsAsync` would try to register it again. The doc comment limits the call to new addresses and those the fixture has registered.

`SignInAsAsync` deliberately does not return early when the address is already current. A test that logged out by hand can then ask for the own account explicitly and get a fresh session, while `SignInAsync` keeps its cheap early return. A test should pin down the round trip: sign in the own account, move to a new address and see `CurrentEmail` change and `SignedIn` turn false, then call `SignInAsync` and see both go back. A second case should log out by hand before moving, to cover the branch that sends no logout.

@@ -13,20 +13,26 @@
 /// program builds it (007 CreatePhotinoBridge), with its local storage in a private temporary folder. The
 /// client is pointed at the stand-in through the bridge's own <c>host.api.apply</c>, as the web UI does.
 /// Use as <c>IClassFixture&lt;BackendFixture&gt;</c>; <see cref="SignInAsync"/> registers, signs in and
-/// onboards one account (profile, organisation, namespace) once.
+/// onboards one account (profile, organisation, namespace) once. <see cref="SignInAsAsync"/> does the same
+/// for any further account a test needs and moves the session to it.
 /// </summary>
 public sealed class BackendFixture : IAsyncLifetime
 {
     private readonly string _dataDir = Directory.CreateTempSubdirectory("valnonor-tests-").FullName;
+    private readonly HashSet<string> _registered = new();
     private int _next;
 
     public StandInServer.StandInServer Server { get; private set; } = null!;
     public ClientsV2BridgeInvoke Bridge { get; private set; } = null!;
     public StandInServer.Backend Backend => Server.Backend;
-    public string Email { get; } = $"u{Guid.NewGuid():N}"[..12] + "@example.test";
+    public string Email { get; } = NewEmail();
     public string Username => Email.Split('@')[0];
+    /// <summary>The password of every account the fixture registers.</summary>
     public string Password { get; } = "Secret-Pass-1";
-    public bool SignedIn { get; private set; }
+    /// <summary>The account the fixture last signed in; null before the first sign-in or after a failed one.</summary>
+    public string? CurrentEmail { get; private set; }
+    /// <summary>Whether the account the fixture last signed in is its own, <see cref="Email"/>.</summary>
+    public bool SignedIn => CurrentEmail == Email;
     /// <summary>The client's JSONL log (bridge failures with their stack traces).</summary>
     public string LogPath => Path.Combine(_dataDir, "client.log.jsonl");
 
@@ -59,24 +65,45 @@
         return Bridge.HandleAsync(request, "photino.message");
     }
 
-    /// <summary>The one-time code the stand-in last mailed to this account.</summary>
-    public string LastCode() => Backend.Outbox.Last(m => m.To == Email).Code;
+    /// <summary>A fresh address for a further account, shaped like <see cref="Email"/>.</summary>
+    public static string NewEmail() => $"u{Guid.NewGuid():N}"[..12] + "@example.test";
 
-    /// <summary>Register, login, 2FA with the mailed code, then onboarding through init.* so org calls work.</summary>
+    /// <summary>The one-time code the stand-in last mailed to the fixture's own account.</summary>
+    public string LastCode() => LastCode(Email);
+
+    /// <summary>The one-time code the stand-in last mailed to the given address.</summary>
+    public string LastCode(string email) => Backend.Outbox.Last(m => m.To == email).Code;
+
+    /// <summary>Signs in the fixture's own account, unless it is the one the fixture signed in last.</summary>
     public async Task SignInAsync()
     {
         if (SignedIn)
             return;
-        Expect(await SendAsync("auth.legacy.register", new { username = Username, email = Email, password = Password }));
-        var login = Expect(await SendAsync("auth.legacy.login", new { login = Email, password = Password }));
-        Expect(await SendAsync("auth.legacy.login2Fa", new { otpId = login.Payload!.Value.GetProperty("otpId").GetString(), code = LastCode() }));
+        await SignInAsAsync(Email);
+    }
+
+    /// <summary>
+    /// Register (first time only), login, 2FA with the mailed code, then onboarding through init.* so org calls
+    /// work. Ends the session the fixture opened before and always starts a new one. The address is a new one
+    /// or one the fixture has registered; the first name counts only when the account is onboarded.
+    /// </summary>
+    public async Task SignInAsAsync(string email, string firstName = "Ada")
+    {
+        await EndSessionAsync();
+        if (!_registered.Contains(email))
+        {
+            Expect(await SendAsync("auth.legacy.register", new { username = email.Split('@')[0], email, password = Password }));
+            _registered.Add(email);
+        }
+        var login = Expect(await SendAsync("auth.legacy.login", new { login = email, password = Password }));
+        Expect(await SendAsync("auth.legacy.login2Fa", new { otpId = login.Payload!.Value.GetProperty("otpId").GetString(), code = LastCode(email) }));
         // Onboarding: each init.* step answers the next route, as the UI follows it.
         var route = Expect(await SendAsync("init.run")).Payload!.Value.GetProperty("routeId").GetString();
         for (var step = 0; route is not ("home" or "subscription"); step++)
         {
             var next = route switch
             {
-                "profile" => await SendAsync("init.profile.create", new { firstName = "Ada", lastName = "Test" }),
+                "profile" => await SendAsync("init.profile.create", new { firstName, lastName = "Test" }),
                 "metaOrg" => await SendAsync("init.metaOrg.create"),
                 "namespace" => await SendAsync("init.namespace.create", new { name = "Main" }),
                 "timezone" => await SendAsync("init.timezone.set", new { timezoneId = "Europe/Oslo" }),
@@ -85,7 +112,18 @@
             route = step < 8 ? Expect(next).Payload!.Value.GetProperty("routeId").GetString() : throw new InvalidOperationException($"onboarding loops at '{route}'");
         }
         Expect(await SendAsync("auth.session.check"));
-        SignedIn = true;
+        CurrentEmail = email;
+    }
+
+    /// <summary>Logs out the account the fixture signed in last; a test may already have done so by hand.</summary>
+    private async Task EndSessionAsync()
+    {
+        if (CurrentEmail is null)
+            return;
+        var session = await SendAsync("auth.session.check");
+        if (session.Ok && session.Payload!.Value.GetProperty("isLoggedIn").GetBoolean())
+            Expect(await SendAsync("auth.logout"));
+        CurrentEmail = null;
     }
 
     public static BridgeInvokeResponse Expect(BridgeInvokeResponse response) =>
